Consecutive tests on the same manager affect each other. After a bindings test fails, every later bindings test on that manager returns the same error even when nothing goes wrong. Results from one run are mixed into the next. Items that a stopped run never consumed are handled by the next test. IsTestFinished never turns true after a bindings test. Two tests can also be started at once and fight over the queue.

Each run should start clean and own the queue alone. When a run ends it should leave nothing behind and report completion, so that a suite can chain tests safely.

The manager is a long-lived published object. Callers connect to it once and then run several tests on it, so any state one run leaves behind reaches the next run. Today the only reset is at the start of a test: StartLoadTest and StartBindingsTest set IsTestFinished_ to false and store their timeout. Everything else carries over from run to run.

BindingTestError_ is set to null once, in the constructor. ProcessBindingData and ProcessEventData only assign it when a check fails. Nothing ever sets it back. Take a first bindings test where an event arrives for a binding that was never created. It returns "Failed. Event arrived before the binding has been created." A second bindings test on the same manager then sees a correct create, event and remove sequence. It still returns that same string, because the field was never cleared. With the new lines each run sets the field to null when it starts, so the second run returns null.

Bindings_ is created once as well, and both monitors add to it. After a load test, the dictionary holds RunData with large RunNumber values. A bindings test that follows finds those bindings already present. It treats a creation as touching an existing entry and checks Enabled against IsRemoval using state left by the other test. Two load tests in a row add their counts together in the same RunData. I want each run to have its own results. I do not clear the old dictionary. Instead, each run gets a new dictionary when it starts. TestResults hands out the live dictionary, and a caller may still hold the previous run's dictionary. Clearing it would wipe that caller's results. A new dictionary leaves them as they were. The comment on Bindings_ that says it is "handed out as is" has to say this now.

The queue is the third thing that leaks. BindingTestActionMonitor stops at the first failed check. Any EventData or BindingData queued behind that item stays in the queue, and each keeps its permit. The next load test then counts those stale events. A timer race can also leave a finish marker behind. StartBindingsTest disposes the timer only after Join returns. If the monitor stopped on an error just before the timeout elapsed, the callback can enqueue BindingTestFinished after the monitor has gone. The next bindings test would then dequeue that marker as its first item and end at once, returning the previous run's error without checking anything.

I do not empty the queue when a run starts. Producers may report before a test starts: the unit tests report binding creation and removal on the manager and then call StartBindingsTest. Those reports belong to the coming run and must be processed. So the clean-up happens when a run ends. Whatever is still queued at that point was reported before the end, so it belongs to the run that just finished, and I discard it. The drain waits on the semaphore with a zero timeout and dequeues one item per permit. Every producer enqueues before it releases, so a permit taken this way always has an item behind it. The drain never blocks and never dequeues from an empty queue.

For the stale marker, draining is not enough unless the timer is fully stopped first. A plain Dispose does not wait for a callback that is already running. So StartBindingsTest uses the Timer.Dispose overload that takes a wait handle, with a ManualResetEvent, and waits for it to be signaled. After that, any marker the callback was going to enqueue is already in the queue, and the drain removes it. That overload returns false if the timer was already disposed. In that case I do not wait, because the handle would never be signaled.

IsTestFinished has a separate flaw. StartBindingsTest sets it to false and nothing sets it back to true, so after a bindings test it reads false for the rest of the object's life. A suite that polls it with a bounded loop after a bindings test always runs the full bound. Both kinds of run now end through the same step. That step discards leftovers, marks the run as no longer active, and sets IsTestFinished_ to true, in that order. The field becomes volatile, because callers read it in a polling loop from other threads without any lock.

Overlapping runs are the last gap. StartLoadTest returns at once, so nothing stops a caller from calling it again, or calling StartBindingsTest, while the load monitor is still waiting. Two monitors would then compete for permits on one queue. Each would count or check only part of the items, and the second start would also overwrite TestFinishedTimeout_, which the first monitor reads on every wait. I add a running flag guarded by a private lock object. Starting a run takes the lock and throws InvalidOperationException if the flag is already set. Otherwise it sets the flag, clears the error, swaps in a new dictionary and lowers IsTestFinished_. Ending a run takes the same lock, drains, clears the flag and then raises IsTestFinished_.

I considered Interlocked on an int flag instead of a lock. The problem is ordering. A caller that sees IsTestFinished true and starts the next test at once must never find the flag still set. Doing the drain, the flag reset and the finished flag under one lock, with IsTestFinished_ written last, gives that guarantee. Two starts racing each other also serialize on the lock. The lock object and the flag are set up in the constructor before PublishObject, because a remote caller may start a test as soon as the object is published.

StartBindingsTest moves its work into a try/finally. If the thread fails to start or Join is interrupted, the timer is still stopped and the run is still ended, so the manager does not stay locked in a running state. It reads BindingTestError_ into a local before the run ends and returns that local. Once the run has ended, another caller may start a run and reset the field to null before this call returns. The load path wraps thread.Start in a try/catch that ends the run and rethrows. Inside LoadTestActionMonitor, the old pair of assignments becomes a single finally that ends the run. That covers both the idle-timeout exit and an exception, and its comment changes to say so. An exception still propagates as it does today.

Callers see these changes. A bindings test that passes after a failed one now returns null. TestResults after a run holds only that run's bindings. IsTestFinished reads true after StartBindingsTest returns. Starting a test while another is running throws instead of corrupting both. A pre-start report followed by StartBindingsTest behaves as it does now, since queued items are kept at the start of a run. The skipping of binding notifications in the load monitor is unchanged. The class header gains a paragraph describing this lifecycle.

Tests should cover the following. A failing bindings test followed by a clean one must return null the second time. A bindings test that stops on an error with events still queued must leave a following load test with zero counts for those events. IsTestFinished must be true right after StartBindingsTest returns. Calling StartBindingsTest while a load test is still idle-waiting must throw InvalidOperationException. A dictionary taken from TestResults must keep its counts after the next run starts.

@@ -7,6 +7,11 @@
  * checks every creation, removal and event against the binding's state, stops at the first
  * violation and returns its message. Every producer enqueues before releasing the semaphore, so a
  * permit never exists without an item.
+ *
+ * Only one test runs at a time; starting another while a monitor is still running throws. Each run
+ * starts with fresh results and no error, keeps reports queued before it started, and when its
+ * monitor stops discards whatever it left in the queue, including a finish marker from a timer
+ * that fired late, before setting IsTestFinished for both kinds of test.
  */
 using System;
 using System.Collections;
@@ -32,13 +37,22 @@
 	private int TestFinishedTimeout_;
 
 	/// <summary>
-	/// Filled and changed by the monitor methods and handed out as is through TestResults.
+	/// Replaced by a new dictionary when a run starts, then filled and changed by the monitor
+	/// methods and handed out as is through TestResults. A later run never touches the dictionary
+	/// an earlier one handed out.
 	/// </summary>
 	private Dictionary<BindingDescriptor, RunData> Bindings_;
 
 	private int ExecutionsExpected_;
 
-	private bool IsTestFinished_;
+	/// <summary>
+	/// Guards MonitorRunning_ and the reset and clean-up around each run. IsTestFinished_ is
+	/// volatile because callers poll it from other threads without taking the lock.
+	/// </summary>
+	private object RunLock_;
+	private bool MonitorRunning_;
+
+	private volatile bool IsTestFinished_;
 	public bool IsTestFinished {  get { return IsTestFinished_; } }
 
 	private string BindingTestError_;
@@ -51,9 +65,14 @@
 	    QueueSemaphore_ = new Semaphore(0, Int32.MaxValue);
 	    TestSinks_ = new Dictionary<string, AemTestSink>();
 	    Bindings_ = new Dictionary<BindingDescriptor, RunData>();
+	    // Set up before publishing, since a remote caller may start a test as soon as the object is
+	    // published.
+	    RunLock_ = new object();
+	    MonitorRunning_ = false;
 	    Communications.PublishObject(this, AEM_TEST_SINK_MANAGER_KEY);
 
-	    // Null means the bindings test passed; StartBindingsTest returns this value.
+	    // Null means the bindings test passed; every run starts from null again, and
+	    // StartBindingsTest returns the value its own run left.
 	    BindingTestError_ = null;
 	}
 
@@ -84,34 +103,64 @@
 
 
 	/// <summary>
-	/// Returns at once; callers poll IsTestFinished to learn when the monitor has stopped.
+	/// Returns at once; callers poll IsTestFinished to learn when the monitor has stopped. Throws
+	/// InvalidOperationException while another test is still running.
 	/// </summary>
 	public void StartLoadTest(int executionsExpected, int testFinishedTimeout)
 	{
-	    IsTestFinished_ = false;
+	    BeginRun();
 	    ExecutionsExpected_ = executionsExpected;
 	    TestFinishedTimeout_ = testFinishedTimeout;
 
 	    Thread thread = new Thread(LoadTestActionMonitor);
-	    thread.Start();
-	}
-
+	    try
+	    {
+		thread.Start();
+	    }
+	    catch(Exception)
+	    {
+		// No monitor will end this run, so it is ended here before rethrowing.
+		EndRun();
+		throw;
+	    }
+	}
+
+	/// <summary>
+	/// Blocks until the finish marker or the first error and returns the error, or null when the
+	/// run passed. Throws InvalidOperationException while another test is still running.
+	/// </summary>
 	public string StartBindingsTest(int testFinishedTimeout)
 	{
-	    IsTestFinished_ = false;
+	    BeginRun();
 	    TestFinishedTimeout_ = testFinishedTimeout;
 
-	    Thread monitorThread = new Thread(BindingTestActionMonitor);
-	    // Period Infinite makes the timer fire only once, TestFinishedTimeout_ milliseconds after
-	    // creation.
-	    Timer timer = new Timer(BindingTestStopper, null, TestFinishedTimeout_, Timeout.Infinite);
-	    monitorThread.Start();
-	    // Join makes the bindings test synchronous, ending on the finish marker or on the first
-	    // error.
-	    monitorThread.Join();
-	    timer.Dispose();
-
-	    return BindingTestError_;
+	    string error = null;
+	    Timer timer = null;
+	    try
+	    {
+		Thread monitorThread = new Thread(BindingTestActionMonitor);
+		// Period Infinite makes the timer fire only once, TestFinishedTimeout_ milliseconds after
+		// creation.
+		timer = new Timer(BindingTestStopper, null, TestFinishedTimeout_, Timeout.Infinite);
+		monitorThread.Start();
+		// Join makes the bindings test synchronous, ending on the finish marker or on the first
+		// error.
+		monitorThread.Join();
+		// Read before the run ends, since the next run clears it as soon as it may start.
+		error = BindingTestError_;
+	    }
+	    finally
+	    {
+		// The timer is stopped before the run ends, so a marker enqueued by a late callback is
+		// already queued when the leftovers are discarded.
+		if(timer != null)
+		{
+		    StopTimer(timer);
+		}
+		EndRun();
+	    }
+
+	    return error;
 	}
 
 	internal void ReportActionExecution(BindingDescriptor bindingDescriptor, long eventCreated, long eventReceived)
@@ -149,6 +198,67 @@
 	{
 	    EventQueue_.Enqueue(new BindingTestFinished());
 	    QueueSemaphore_.Release(1);
+	}
+
+	/// <summary>
+	/// Claims the queue for a new run and clears what the previous run left behind. Reports
+	/// already queued are kept, since callers may report bindings before starting the test.
+	/// </summary>
+	private void BeginRun()
+	{
+	    lock(RunLock_)
+	    {
+		if(MonitorRunning_)
+		{
+		    throw new InvalidOperationException("A test is already running. Wait for IsTestFinished before starting another one.");
+		}
+
+		MonitorRunning_ = true;
+		IsTestFinished_ = false;
+		BindingTestError_ = null;
+		// A new dictionary rather than Clear, so results already handed out through TestResults
+		// stay as they were.
+		Bindings_ = new Dictionary<BindingDescriptor, RunData>();
+	    }
+	}
+
+	/// <summary>
+	/// Discards whatever the run did not consume and only then lets the next run start.
+	/// </summary>
+	private void EndRun()
+	{
+	    lock(RunLock_)
+	    {
+		DiscardLeftovers();
+		MonitorRunning_ = false;
+		// Set last, so a caller that sees it true can start the next test at once.
+		IsTestFinished_ = true;
+	    }
+	}
+
+	private void DiscardLeftovers()
+	{
+	    // A zero timeout takes only permits that already exist, and each one has its item queued
+	    // because every producer enqueues before releasing.
+	    while(QueueSemaphore_.WaitOne(0, false))
+	    {
+		EventQueue_.Dequeue();
+	    }
+	}
+
+	/// <summary>
+	/// Disposes the timer and waits until a callback already under way has finished, so its
+	/// finish marker cannot reach the queue after the run has been cleaned up.
+	/// </summary>
+	private static void StopTimer(Timer timer)
+	{
+	    using(ManualResetEvent timerDisposed = new ManualResetEvent(false))
+	    {
+		if(timer.Dispose(timerDisposed))
+		{
+		    timerDisposed.WaitOne();
+		}
+	    }
 	}
 
 	private bool ProcessBindingData(BindingData bindingData)
@@ -264,15 +374,12 @@
 		    RunData runData = Bindings_[bindingDescriptor];
 		    ++runData.RunNumber;
 		}
-
-		IsTestFinished_ = true;
-	    }
-	    catch(Exception)
-	    {
-		// The flag is set before rethrowing so that pollers stop waiting even when the monitor
-		// fails.
-		IsTestFinished_ = true;
-		throw;
+	    }
+	    finally
+	    {
+		// The run ends here whether the loop stopped on the idle timeout or on an exception, so
+		// pollers stop waiting even when the monitor fails and the next test can start.
+		EndRun();
 	    }
 	}
     }
